Choosing Exit in the main menu goes straight to quitting, even when the menu was opened from the sequencer and the song can still be saved. The save items sit in the song options menu, and nothing on the way out points there, so one wrong pick can cost unsaved work.

When a sequencer screen is available, Exit should first offer a choice between going to the song options to save and quitting now, with a warning that unsaved changes are lost. When the menu is opened without a sequencer screen, Exit should quit directly, as today.

The Exit entry today has a single action, a lambda that calls MenuActions.QuitGame with the game. It takes no account of how the menu was opened. The main menu knows whether a sequencer screen exists, because Open receives it as an optional argument, but that knowledge never reaches Exit. Whether QuitGame asks anything itself still has to be checked. Nothing in the entry suggests that it does, and the entry passes it only the game, so it is not handed the sequencer screen that saving depends on.

The summary on Open explains why that argument matters here. With a null sequencerScreen, SongOptionsMenu omits its save, render and new-song items. So the presence of a sequencer screen is exactly the condition under which this menu can lead the user to a save. I want Exit to use the same condition: if saving is possible, say so before leaving, and if it is not, do not put a pointless step in the way.

The simplest answer would be a plain yes or no question, but that fits poorly. A "no" entry has to close the menu it sits in, and I know of no call for that here that I could rely on. Reopening the main menu from such an entry would only pile a second copy on the first. A choice between saving first and exiting now needs neither, since both entries do something this menu already knows how to do: one opens SongOptionsMenu with the sequencer screen, the other calls QuitGame.

Saving directly from the Exit path is the other tempting route. I leave it alone because the save logic belongs to SongOptionsMenu, and repeating it here would mean guessing at names, overwrites and failures. Sending the user to that menu keeps one place responsible for saving. The cost is an extra pick, which is acceptable for something that happens once at the end of a session.

Two inputs show the difference. With a non-null sequencerScreen, picking Exit now calls QuitGame immediately; afterwards it opens a menu with two entries, "Save Song First" and "Exit Now", and QuitGame is called only if the second is picked. With sequencerScreen left at its default of null, picking Exit calls QuitGame immediately now and still does afterwards, because the new method checks for null first and returns right after quitting. The text and subtext of the Exit entry itself stay as they are.

The order and wording of the two entries deserve some care. The save route goes first so that quitting is never the top entry of the second menu, which matters if someone presses select twice in a hurry. I avoid the label "Exit Without Saving", because the user may well save and then come back to this same menu, where that label would be wrong. "Exit Now", with a subtext saying that unsaved changes are lost, is true both before and after a save. I also do not claim that there are unsaved changes, since nothing here tracks that.

A user who picked Exit by mistake needs to get back as well. I add no entry for that. The main menu goes up as a FullScreenMenu through ScreenManager, and the second menu goes up in exactly the same way, so whatever closes the one probably closes the other. That is worth trying by hand, along with what happens after the song options are closed: the exit menu is probably still underneath, ready for the user to finish leaving.

Both menus need the same last step, which is wrapping a list of items in a MenuModel and handing a FullScreenMenu to ScreenManager. I would rather share that step than write it twice, so it becomes a small private method taking the game, the sprite batch and the items. The main menu passes its own list to it and the exit menu passes its two entries. The existing remark about the model getting a fixed list still holds for both. The remark that speaks of the entry actions "above" does not, because the entries are then built elsewhere, so its wording has to follow.

Open keeps its signature, including the null default, so existing calls compile and behave as before up to the moment Exit is picked. The header comment and the summary on Open both describe what the sequencer screen is used for, and both need to mention its new influence on Exit. Otherwise a reader would believe that null affects only the song options and the cloud connections menu.

A test should pin down three things, provided ScreenManager and MenuActions can be observed from one. Exit with a null sequencer screen quits and pushes no further menu. Exit with a sequencer screen pushes one menu and does not quit. In that menu, the first entry opens the song options with the same sequencer screen, so the save items are present, and the second one quits. If those calls cannot be intercepted, the same cases make a short manual check.

@@ -2,7 +2,8 @@
  * Assembles the top-level menu. It ends the current song, then lists entries that open another
  * menu (song options, library, main options, display options, cloud connections) or quit, and
  * pushes them as a full-screen menu. The optional sequencerScreen is forwarded only to the song
- * options and cloud connections menus, which use it for sequencer-dependent actions.
+ * options and cloud connections menus, which use it for sequencer-dependent actions. It also
+ * decides whether Exit quits at once or first offers the way to the song options to save.
  */
 using System;
 using ContextMenu;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// sequencerScreen defaults to null. In that case SongOptionsMenu omits its save, render
-        /// and new-song items, and CloudConnectionsMenu's post-login callback does nothing.
+        /// and new-song items, CloudConnectionsMenu's post-login callback does nothing, and Exit
+        /// quits without offering to save first.
         /// </summary>
         public static void Open(Game1 game, StateAwareInputState inputState, ExtendedSpriteBatch spriteBatch, SequencerScreen sequencerScreen = null)
         {
@@ -68,22 +70,64 @@
                                               {
                                                   Text = "Exit",
                                                   SubText = "Close selbevex and leave creativity behind",
-                                                  Action = () => MenuActions.QuitGame(game)
+                                                  // Quits directly only when there is no
+                                                  // sequencerScreen to save from.
+                                                  Action = () => OpenExitMenu(game, spriteBatch, sequencerScreen)
                                               },
 
 
                                       });
 
 
+            ShowMenu(game, spriteBatch, newmenuitems);
+        }
+
+        /// <summary>
+        /// Runs when Exit is picked. With a sequencerScreen the song can still be saved, so a
+        /// second menu offers the song options or quitting. Without one the game quits at once.
+        /// </summary>
+        private static void OpenExitMenu(Game1 game, ExtendedSpriteBatch spriteBatch, SequencerScreen sequencerScreen)
+        {
+            if (sequencerScreen == null)
+            {
+                MenuActions.QuitGame(game);
+                return;
+            }
+
+            // The way to the save items comes first, so quitting is never the top entry.
+            var exitItems = new List<ContextMenu.ContextMenuModel.MenuItem>()
+                                {
+                                    new ContextMenu.ContextMenuModel.MenuItem()
+                                        {
+                                            Text = "Save Song First",
+                                            SubText = "Open Song Options, where the song can be saved",
+                                            Action = () => SongOptionsMenu.Open(game, spriteBatch, sequencerScreen)
+                                        },
+                                    new ContextMenu.ContextMenuModel.MenuItem()
+                                        {
+                                            Text = "Exit Now",
+                                            SubText = "Any unsaved changes are lost",
+                                            Action = () => MenuActions.QuitGame(game)
+                                        }
+                                };
+
+            ShowMenu(game, spriteBatch, exitItems);
+        }
+
+        /// <summary>
+        /// Pushes the given items as a full-screen menu.
+        /// </summary>
+        private static void ShowMenu(Game1 game, ExtendedSpriteBatch spriteBatch, List<ContextMenu.ContextMenuModel.MenuItem> menuItems)
+        {
             // The model gets a fixed list, unlike CloudFolder, which supplies its items through a
             // delegate.
             var menuModel =
                 new FullScreenMenu.MenuModel()
                     {
-                        MenuItems = newmenuitems
+                        MenuItems = menuItems
                     };
 
-            // Hands the finished menu to ScreenManager; the entry actions above run only once this
+            // Hands the finished menu to ScreenManager; the actions of its items run only once this
             // screen is showing and an item is picked.
             ScreenManager.AddScreen(new FullScreenMenu(spriteBatch, game.Assets, menuModel));
         }
